An item in the orders report detail gives its planned-loading duration and its assignment duration only as a total number of hours. For anything longer than a day the reader has to divide by 24 in their head: 50.5 hours says little at a glance. Each item should also offer both durations as whole days plus the hours left over, ready for a report column to show. The split should agree with the one-decimal hours text already used, so it never reads as 24 leftover hours. Existing values and labels stay as they are.

The item model carries two durations, Duration and AssignDuration, both decimals. The report controllers fill them from TotalHours, so each is one running count of hours. DurationFormatted is a string the caller sets with the "#,0.#" pattern, which is still the same count, only shortened to one decimal. Nothing on the item expresses a duration in days, and AssignDuration has nothing beside it except its label.

That is awkward because these reports deal with loading dates and vehicle assignment, where waits of several days are quite ordinary. A column that wants to say two days and a bit has to do the arithmetic itself, and it would have to do it twice, once per duration. The item already holds both totals, so it is the natural place for the split, and a single rule there keeps the two durations consistent.

I want the result as numbers, not as finished text. A string such as days and hours with unit letters would fix the wording in one language, while this model takes its labels from resource keys. A whole number of days and a decimal number of hours leave wording and layout to the view. I also leave DurationFormatted alone: callers assign it, including "-" when there is no planned loading time, and a computed version would take that choice away from them.

Rounding is the part that is easy to get wrong. If I split the raw value, 47.96 hours becomes 1 day and 23.96 hours, and a view that shows one decimal prints 1 day and 24 hours. The existing hours text for the same value reads 48. So I round the total to one decimal first and split afterwards, which gives 2 days and 0 hours. Midpoints go away from zero, because that is how the custom numeric pattern treats a decimal, and Math.Round would otherwise pick the even neighbour: 0.25 has to become 0.3 in both places.

A plain example is an AssignDuration of 50.5. Today the item offers 50.5 and nothing else; with the split it also offers 2 days and 2.5 hours, while AssignDuration itself still returns 50.5 unrounded. A value under a day, say 5.25, gives 0 days and 5.3 hours. Exactly 24 gives 1 day and 0 hours.

Sign and absence need a decision too. Duration is stored as an absolute value, with IsRemaining telling the direction, so its split is never negative there. AssignDuration is a plain difference between the assignment date and the order date and could in principle fall below zero. Truncation and the remainder operator both keep the sign, so -30 gives -1 day and -6 hours, which still add up to the total. An item without a planned loading time probably keeps Duration at zero, and its split is then zero as well. I note in the comment that zero alone does not tell a missing duration from a real one.

The new values are read-only and derived on each read, so no caller has to set them and the existing object initialisers keep compiling. Two consequences are worth knowing. If the items are serialised for a grid, four more fields probably appear in that output, which a client should ignore unless it uses them. And because they are computed in the model, they cannot be translated into a database query, so sorting on a split column should use the underlying total instead. The description at the top of the file should also say that the durations are in hours and come with this split.

A test should pin 50.5, 24, 47.96 and 0.25 for both durations, since each has its own pair of properties and a mix-up between them would be easy to miss. It should add -30 for AssignDuration, zero for an untouched item, and a check that reading the split leaves Duration, AssignDuration and DurationFormatted exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes an orders report detail: the outer class holds the company, a column id and name, and
  * an optional search date range, while the nested OrdersReportDetailItemModel holds one listed
- * item with its number, URL, companies, destinations, plate number, dates and durations. The outer
+ * item with its number, URL, companies, destinations, plate number, dates and durations. Both
+ * durations are totals in hours, each also given as whole days plus leftover hours. The outer
  * class holds no collection of items; the nested type is reached as
  * OrdersReportDetailModel.OrdersReportDetailItemModel.
  */
@@ -22,6 +23,13 @@
         public DateTime? SearchDateTo { get; set; }
         public partial class OrdersReportDetailItemModel : BaseAppModel
         {
+            #region Constants
+            private const decimal HoursPerDay = 24m;
+
+            // Same precision as the "#,0.#" pattern used for DurationFormatted.
+            private const int HourDecimals = 1;
+            #endregion
+
             #region Properties
             public int? ItemId { get; set; }
 
@@ -64,8 +72,41 @@
             public string DurationFormatted { get; set; }
             public bool IsRemaining { get; set; }
 
+            /// <summary>
+            /// Duration split into whole days and the hours left over. Both are zero when Duration
+            /// is zero, which does not tell a missing duration from a real one.
+            /// </summary>
+            public int DurationDays { get { return GetWholeDays(Duration); } }
+            public decimal DurationHours { get { return GetLeftoverHours(Duration); } }
+
             [AppResourceDisplayName("Web.Reports.AssignedVehicles.AssignDuration")]
             public decimal AssignDuration { get; set; }
+
+            /// <summary>
+            /// AssignDuration split into whole days and the hours left over. Both keep the sign
+            /// of AssignDuration.
+            /// </summary>
+            public int AssignDurationDays { get { return GetWholeDays(AssignDuration); } }
+            public decimal AssignDurationHours { get { return GetLeftoverHours(AssignDuration); } }
+
+            #endregion
+
+            #region Utilities
+            private static int GetWholeDays(decimal totalHours)
+            {
+                return (int)decimal.Truncate(RoundHours(totalHours) / HoursPerDay);
+            }
+
+            private static decimal GetLeftoverHours(decimal totalHours)
+            {
+                return RoundHours(totalHours) % HoursPerDay;
+            }
+
+            // Rounding comes before the split, so the leftover never shows as a full 24 hours.
+            private static decimal RoundHours(decimal totalHours)
+            {
+                return Math.Round(totalHours, HourDecimals, MidpointRounding.AwayFromZero);
+            }
 
             #endregion
         }
